In the text list dialog, the step input that moves between controls only ever moves focus among the buttons. When the list is longer than its visible area, someone working without mouse or touch cannot reach the lower entries and may confirm text they never saw.

Stepping forward should scroll the list down, and stepping back should scroll it up, one line per step. Once the list cannot move further that way, or if everything already fits, stepping should move between the buttons as it does today. Lists that become scrollable after the dialog opens should work too.

The dialog receives a signed step through IterateTabIndexEvent and, on the dispatcher, hands it straight to DependencyObjectExtension.SetFocusControl together with _filteredButtonList, _focusIndex and _selectedButton. Everything the step can influence is therefore a button. Nothing on that path knows about the content the dialog exists to show, which is a list of text.

That is harmless while the text fits. Once it does not, the overflow is out of reach for anyone driving the dialog through this input alone. The buttons still respond, so the dialog looks as if it works, yet the reader can step about and confirm without having seen the last entries. For a dialog whose purpose is to present a list, that is a gap in its main job and not a cosmetic matter.

The natural place to solve it is the same delegate. Before asking SetFocusControl to move focus, I ask whether the list can still move in the requested direction. If it can, the step is spent on scrolling and the delegate returns. If it cannot, the call to SetFocusControl runs with exactly the arguments it has now. The guard on the "Message Dialog" view stays in front of both outcomes, so a step meant for another view does not scroll this dialog either.

I consider making the scroll area one more stop in the focus order. That does not fit, because the focus state is expressed in buttons: the list passed along is _filteredButtonList and the selected item is _selectedButton. A scroll area in that sequence would need a different element type and a separate notion of being inside the list. Consuming steps until the list reaches its end needs no new mode and leaves the button selection alone while the text moves.

To find the scroll area I walk the visual tree with VisualTreeHelper and remember every ScrollViewer. OnLoaded already searches the tree for buttons, so collecting there is consistent. The existing FindVisualChildren helper is generic and would probably accept ScrollViewer, but its constraints and the list type it expects still have to be checked, whereas a short recursive walk rests only on WPF itself. It also avoids tying the code to a named element in the markup: a ListBox or a TextBox carries its ScrollViewer inside its template, and the walk finds that as well.

Timing matters here. A control that is collapsed when the dialog loads may not have its template applied yet, so the walk in OnLoaded can come back empty. For that reason TryScrollList collects again whenever nothing has been remembered. Whether an area can scroll is never stored; it is read from VerticalOffset and ScrollableHeight on each step, so text that arrives later and makes a known area overflow is picked up without further work. One limit remains: if one area is already known and a second appears afterwards, the second is only found when OnLoaded runs again. I accept that for a dialog of this size.

The direction test is small but needs care. For a positive step the list can move if VerticalOffset is below ScrollableHeight minus a tolerance of 0.01; for a negative step, if VerticalOffset is above 0.01. These are doubles produced by layout arithmetic, and without the tolerance a tiny leftover could make the list claim that it can still move, swallowing every later step and leaving the buttons out of reach. A step of 0 never scrolls and goes on to SetFocusControl as it does now. An area that is not visible is skipped, so a hidden panel cannot absorb steps.

Take a list that scrolls by item with a ScrollableHeight of 20 and a VerticalOffset of 0. With a step of 1, the present lines call SetFocusControl with 1 and the list stays at 0. Under the new lines 0 is below 19.99, so LineDown is called once, the offset becomes 1 and the button selection is untouched. When the offset is 20 and another step of 1 arrives, 20 is not below 19.99, TryScrollList returns false and SetFocusControl receives 1 as before.

Larger steps follow the same rule. With the offset at 19 and a step of 3, LineDown is called three times, WPF stops the list at 20, and the whole step counts as used. I prefer that to splitting the remainder between scrolling and focus, because a quick turn that runs past the end of the text would otherwise land on a different button without the user meaning it. A short list with a ScrollableHeight of 0 fails the test in both directions, so it behaves as it does today.

There is a cost with several buttons. From the bottom of a long list, a backward step now scrolls up first, and focus only moves backwards once the list is at its top. That follows from giving the text priority, and it is the predictable reading of one input serving two purposes. I also treat positive as forward, and so as downwards; since the value goes straight into the focus move it is probably a signed offset, but the sign delivered by the input device should be confirmed.

Scrolling runs inside the dispatcher delegate that already exists, so the controls are touched on the UI thread. The delegate is queued at Background priority, which is lower than the priority WPF uses for rendering, so the offset from one step should normally be settled before the next one is judged. The collection is cleared before it is filled in OnLoaded, which keeps a repeated load from gathering the same areas twice. The dialog is created with a parameterless constructor from a view model, and that way of creating it still works.

A test should host the dialog with an overflowing list and pin down four things: a forward step raises the vertical offset and leaves _selectedButton alone; a forward step at the bottom reaches the focus move; a backward step from the bottom lowers the offset; and a list that fits goes straight to the focus move in both directions. A further case worth having starts with the list collapsed, shows it after loading, and checks that the next step scrolls it, since that is what the second collection is for.

@@ -1,11 +1,13 @@
 using Fentenor.Plugin.Falcon.CustomControls.Classes;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace Fentenor.Plugin.Falcon.CustomControls.Views;
@@ -18,6 +20,11 @@
 
     private bool _contentLoaded;
 
+    // Offsets come from layout arithmetic, so the ends of the list are compared with a small margin.
+    private const double ScrollTolerance = 0.01;
+
+    private readonly List<ScrollViewer> _listScrollViewers = new List<ScrollViewer>();
+
     public TextListDialog()
     {
         InitializeComponent();
@@ -26,6 +33,8 @@
     protected override void OnLoaded()
     {
         _configManagerService.SetActiveView("Message Dialog", true, false);
+        _listScrollViewers.Clear();
+        CollectScrollViewers(this);
         DependencyObjectExtension.FindVisualChildren<Button>(_buttonList, this);
         if (_buttonList.Count > 0)
         {
@@ -33,6 +42,45 @@
         }
         _focusIndex = _filteredButtonList.Count - 1;
         _selectedButton = _filteredButtonList[_focusIndex];
+    }
+
+    // Scrolls the list one line per step; returns false when it cannot move further in that direction.
+    private bool TryScrollList(int value)
+    {
+        if (_listScrollViewers.Count == 0)
+        {
+            // The template of the list may not have been applied yet when the dialog was loaded.
+            CollectScrollViewers(this);
+        }
+        ScrollViewer target = _listScrollViewers.FirstOrDefault((ScrollViewer a) => CanScroll(a, value));
+        if (target == null)
+        {
+            return false;
+        }
+        int lineCount = Math.Abs(value);
+        for (int i = 0; i < lineCount; i++)
+        {
+            if (value > 0)
+            {
+                target.LineDown();
+            }
+            else
+            {
+                target.LineUp();
+            }
+        }
+        return true;
+    }
+
+    private static bool CanScroll(ScrollViewer scrollViewer, int value)
+    {
+        if (value == 0 || !scrollViewer.IsVisible)
+        {
+            return false;
+        }
+        return value > 0
+            ? scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight - ScrollTolerance
+            : scrollViewer.VerticalOffset > ScrollTolerance;
     }
 
     protected override void IterateTabIndexEvent(int value)
@@ -43,6 +91,10 @@
         }
         Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, (System.Action)delegate
         {
+            if (TryScrollList(value))
+            {
+                return;
+            }
             DependencyObjectExtension.SetFocusControl(_filteredButtonList, value, ref _focusIndex, ref _selectedButton);
         });
     }
@@ -57,6 +109,20 @@
         {
             _selectedButton.Command?.Execute(_selectedButton.CommandParameter);
         });
+    }
+
+    private void CollectScrollViewers(DependencyObject parent)
+    {
+        int childCount = VisualTreeHelper.GetChildrenCount(parent);
+        for (int i = 0; i < childCount; i++)
+        {
+            DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+            if (child is ScrollViewer scrollViewer)
+            {
+                _listScrollViewers.Add(scrollViewer);
+            }
+            CollectScrollViewers(child);
+        }
     }
 
     /// <summary>
